The validation for renaming an existing measurement or formula hands its "name already in use" rule to the validation object twice. The rule first goes in with the item's own name among the denied ones. It is then changed and added again. Whether a clashing name is checked or reported once or twice therefore depends on how the validation object treats a repeated rule. An existing item's validation should receive each description rule exactly once, with its own name already allowed at that point. Which names are accepted or refused must not change, for new items or existing ones.

I start with what happens for an existing item. GetMeasurementOrFormulaDescriptionValidation calls GetNewMeasurementOrFormulaDescriptionValidation, which returns a finished validation: a rule against empty text, a rule against the characters "()[]{}", and an IDenyValuesRule holding every measurement and formula description. The method then fetches that last rule with GetRule, copies its denied values, takes out the item's own description, writes the list back and calls AddRule with the same rule.

That last AddRule is the fault. The rule was already added while the new-item validation was being built, and GetRule only works because of that. So the existing-item path calls AddRule with the denied-values rule twice on one validation object. The first time the rule still denies the item's own name, and only the later write to DeniedValues corrects it.

What the second call does depends on the IValidation implementation. If it keeps rules in a plain collection, the rule probably sits there twice, so a clashing name is checked twice and may produce the same message twice. If it keeps one rule per type, the repeat is probably harmless. I would have to check that class to know which holds, but this helper should not lean on either answer.

Take measurements named Chest and Waist, a formula named Half, and a rename of the Waist item. Today the denied list starts as Chest, Waist, Half and goes into the rule, which is added. Then Waist is removed, the rule gets Chest, Half, and the rule is added again. That makes two AddRule calls carrying the denied-values rule. After the change the list is cut down to Chest, Half first, and one rule with that content is added once. Waist passes and Chest is refused, as intended in both cases.

The smallest remedy would be to drop the trailing AddRule and leave the rest. I don't favour it, because it assumes GetRule returns the very instance the validation holds. If it ever returned a copy, the corrected list would be lost and an item could no longer keep its own name. The existing re-add may even have been written with that doubt in mind, though this is a guess.

The cleaner cause to remove is the order of work. The existing-item method asks for a complete new-item validation and then repairs it. The only thing that differs between the two cases is the list of denied names, so that list should be settled before any rule exists. I therefore separate gathering the names in use from building the rules, and let both public methods combine the two steps.

GetUsedDescriptions does the gathering: measurement descriptions first, then formula descriptions, in one fresh List of string. Because each call returns its own list, the existing-item method can remove an entry without touching anything shared. CreateDescriptionValidation takes the final list and adds the empty-value rule, the banned-character rule and the denied-values rule, in the same order as today and with the same banned characters. With that in place GetRule is no longer needed here at all.

Removal stays by text, with List.Remove, and I keep its known limit. Suppose a measurement and a formula are both called Hip and the user opens the measurement. The list holds Hip twice, one copy is removed, and the other still denies the name. That is the outcome today and the outcome afterwards, and it is sensible, since the clash is real. Using RemoveAll instead would silently let such a duplicate stand, which is a different decision from the one I am making.

I also considered leaving out the item by comparing references while gathering names. It reads well, but it relies on the object passed in being the same one held in the Items collections. The item view model passes itself, so that is probably true, yet I would have to confirm it for both tables. Comparing text needs no such assumption and keeps the accepted names as they are. If the item's description is in neither table, Remove finds nothing and all names stay denied, again as now.

For new items nothing should be noticeable. TableFormulaViewModel and TableMeasurementViewModel both ask for the new-item validation, and they keep calling the same method with the same argument. It passes the full list of names straight on, so it still gets three rules, each added once. One internal difference is that the descriptions are now read before the validation object is obtained from DependencyInjectionFactory rather than after it. I see no reason for a caller to care, as both happen within the same call.

The comments need care too. The note in the existing-item method should say that the own name is removed before the rule is built, because that order is the point. The remark about List.Remove dropping only the first match is still correct and can stay. The summary on the new-item method can point to the other method for items that already exist, and the file header can state that a description validation holds one rule of each sort.

A test should use a validation fake that records AddRule calls and also counts what arrives through CreateAndAddRule. For the Waist rename it should see the denied-values rule exactly once, holding Chest and Half at the moment it is added and not merely at the end. A second case should pin the Hip clash as still refused. A third should ask for a new-item validation and find Chest, Waist and Half all denied, with the empty and banned-character rules present once each.

@@ -2,8 +2,9 @@
  * Builds IValidation rule sets for shape measurement numbers and for measurement and formula
  * descriptions. Number validations take their limits from the IValueRangesDistributor. When a unit
  * is given, they also add a step size rule and a decimal-place rule: centimetres use step 0.1 and
- * one decimal, inches step 0.01 and two decimals. Every property read or method call builds a new
- * validation object.
+ * one decimal, inches step 0.01 and two decimals. Description validations hold one rule each for
+ * empty text, banned characters and names already in use. Every property read or method call builds
+ * a new validation object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +61,45 @@
 
         /// <summary>
         /// A new description must not be empty, must not contain the banned characters set below,
-        /// and must differ from every existing measurement and formula description.
+        /// and must differ from every existing measurement and formula description. For an item that
+        /// is already in a table, use GetMeasurementOrFormulaDescriptionValidation instead.
         /// </summary>
         public static IValidation GetNewMeasurementOrFormulaDescriptionValidation(IShapeDataViewModel shapeDataViewModel)
+        {
+            return CreateDescriptionValidation(GetUsedDescriptions(shapeDataViewModel));
+        }
+
+        public static IValidation GetMeasurementOrFormulaDescriptionValidation(IShapeDataViewModel shapeDataViewModel, ITableItemRefMeasurementOrFormulaBaseViewModel tableItemRefMeasurementOrFormulaBaseViewModel)
+        {
+            // For an existing item: its own description is taken off the denied list before the
+            // rules are built, so keeping the current name passes.
+            List<string> deniedValueList = GetUsedDescriptions(shapeDataViewModel);
+
+            // List.Remove drops only the first match, so if two items share this description the
+            // name is still denied.
+            deniedValueList.Remove(tableItemRefMeasurementOrFormulaBaseViewModel.Description);
+
+            return CreateDescriptionValidation(deniedValueList);
+        }
+
+        /// <summary>
+        /// All descriptions in use, as a new list that the caller may change.
+        /// </summary>
+        private static List<string> GetUsedDescriptions(IShapeDataViewModel shapeDataViewModel)
+        {
+            // Measurement and formula descriptions go into one list, so a name used in either
+            // table is denied.
+            List<string> usedDescriptions = shapeDataViewModel.GradingDataViewModel.TableMeasurementViewModel.Items.Select(itm => itm.Description).ToList();
+
+            usedDescriptions.AddRange(shapeDataViewModel.GradingDataViewModel.TableFormulaViewModel.Items.Select(itm => itm.Description));
+
+            return usedDescriptions;
+        }
+
+        /// <summary>
+        /// Adds each description rule once. The denied list must be final when it is passed in.
+        /// </summary>
+        private static IValidation CreateDescriptionValidation(List<string> deniedDescriptions)
         {
             IValidation validation = DependencyInjectionFactory.GetInstance<IValidation>();
 
@@ -74,35 +111,10 @@
             validation.AddRule(bannedCharsValidation);
 
             IDenyValuesRule denyValuesRule = validation.CreateRule<IDenyValuesRule>();
-
-            // Measurement and formula descriptions go into one list, so a name used in either
-            // table is denied.
-            List<string> deniedValueList = shapeDataViewModel.GradingDataViewModel.TableMeasurementViewModel.Items.Select(itm => itm.Description).ToList();
-
-            deniedValueList.AddRange(shapeDataViewModel.GradingDataViewModel.TableFormulaViewModel.Items.Select(itm => itm.Description));
-
-            denyValuesRule.DeniedValues = deniedValueList;
+            denyValuesRule.DeniedValues = deniedDescriptions;
 
             validation.AddRule(denyValuesRule);
 
-            return validation;
-        }
-
-        public static IValidation GetMeasurementOrFormulaDescriptionValidation(IShapeDataViewModel shapeDataViewModel, ITableItemRefMeasurementOrFormulaBaseViewModel tableItemRefMeasurementOrFormulaBaseViewModel)
-        {
-            // For an existing item: its own description is taken off the denied list, so keeping
-            // the current name passes.
-            IValidation validation = GetNewMeasurementOrFormulaDescriptionValidation(shapeDataViewModel);
-
-            IDenyValuesRule denyValuesRule = validation.GetRule<IDenyValuesRule>();
-            var deniedValueList = denyValuesRule.DeniedValues.ToList();
-
-            // List.Remove drops only the first match, so if two items share this description the
-            // name is still denied.
-            deniedValueList.Remove(tableItemRefMeasurementOrFormulaBaseViewModel.Description);
-            denyValuesRule.DeniedValues = deniedValueList;
-
-            validation.AddRule(denyValuesRule);
             return validation;
         }
 
